The CPU figure in the monitoring snapshot can't be trusted. It depends on Windows performance counters looked up by English or Russian display names, so on any other platform or system language the probe fails and reports 0, which looks like an idle adapter. When several processes share the adapter's name, the figure may belong to another one. We want the CPU load of this very process wherever the adapter runs, still as a truncated whole percentage of total machine capacity measured over about one second, and never above 100. A failed or cancelled measurement should still be logged and give 0.

The CPU probe gets its number from a `PerformanceCounter`. It first lists all counter categories and looks for one called "Processor". If that is found, it opens the "Process" category with "% Processor Time"; otherwise it opens a Russian-named pair. It then reads the counter once for a baseline, waits a second, reads again and divides by the core count.

That chain has three weak links. The first is the platform. Performance counters are a Windows facility, and on Linux the .NET class library throws as soon as the categories are requested. The probe sits in a try block that logs and leaves `result` at `UNKNOWN_VALUE`, so the snapshot says 0. The comment on that constant admits that 0 can mean either "no load" or "unknown", so whoever reads the snapshot can't tell a quiet adapter from a probe that never works.

The second is language. Counter names are localised, and the code knows two sets of them. On a system whose names are neither English nor Russian, the lookup for "Processor" may find nothing, the Russian pair is tried, and that doesn't exist either. The result is again a logged exception and a 0. I could extend the list of names, but that would only move the gap to the next language.

The third is the quietest, because it yields a plausible number. The counter instance is chosen by `currentProcess.ProcessName` alone. When two processes share a name, Windows tells the instances apart with a suffix, and the bare name refers to only one of them. An adapter running beside another copy of itself can therefore report its neighbour's load with nothing in the log. Resolving the right instance by process id is possible, but it costs extra counter reads and the suffixes can shift when a process exits.

All three disappear if I stop asking the operating system's counter registry and ask the process object instead. `Process.TotalProcessorTime` is the user plus kernel time consumed by that one process, summed across cores. The probe already holds the object for the current process, so identity is settled without a name. The property works on Windows and Linux alike and has no display text in it. The growth between two readings, set against the real time between them, is the same kind of quantity that "% Processor Time" expresses.

I considered keeping the counters on Windows and using processor time only as a fallback. That would preserve the name collision on the platform where it occurs and leave two definitions of one number. I also considered remembering the last reading and averaging since the previous snapshot, which would avoid the wait. That changes what the figure means: a snapshot taken hourly would show an hour's average rather than the present load. The one-second window is what consumers have now, so I keep it.

The arithmetic deserves a concrete check. Take a 4-core machine where the process burns 2000 ms of processor time during a 1000 ms window. Today, where counters work, the second reading is about 200, and dividing by 4 gives 50. The new calculation is 100 * 2000 / (1000 * 4), which is also 50. On Linux the same load gives 0 today, because the exception is swallowed, and 50 afterwards.

Truncation matters for small loads, so I keep it. With 150 ms of processor time in a 1000 ms window on 8 cores, the counter would read about 15, and 15 / 8 cast to an integer is 1. The new form gives 100 * 150 / 8000 = 1.875, also cast to 1. I multiply by 100 before dividing so that exact percentages are less exposed to floating point error just under a whole number.

`Task.Delay` promises only a minimum wait, roughly speaking, and a busy process, the very case of interest, may resume late. Dividing by a nominal 1000 ms would then overstate the load. So each sample carries a `Stopwatch` timestamp beside the processor time, and the divisor is the elapsed time really measured. If 2000 ms of processor time fall in a window that stretched to 1010 ms on 4 cores, the answer is 49.5, reported as 49. The stopwatch is monotonic, so a wall clock adjustment during the wait does no harm.

The two values in a sample are not read at the same instant, and processor time is accounted in coarse ticks on some systems. A saturated single core could show 1015 ms consumed in 1000 ms, which is 101.5 percent. A share of the whole machine above 100 makes no sense to a reader, so I clamp to the range 0 to 100. The present code has no such limit, so this is a small visible difference, and an intended one.

I put the formula in a protected static method that takes plain time spans and a core count. The probe is virtual, and a subclass that samples over a different interval can then reuse the calculation. Because such a caller may pass anything, the method returns `UNKNOWN_VALUE` when elapsed time times core count is not positive, since dividing by zero would otherwise send infinity or NaN into an integer cast. The sample type itself stays private, as do the new constants, so they can't collide with names in subclasses.

Failure handling keeps its shape. The delay still takes the cancellation token, so a cancelled wait still throws inside the try block, is logged and leaves 0. The process object is now disposed when the probe ends, which is reasonable for something called on every snapshot. The `System.Linq` import served the category lookup, and nothing else here appears to need it, so it goes too. Whether the project's reference to the performance counter package can also go depends on other users and still has to be checked.

Callers should need no change. The service is registered as a singleton under its interface, and a test constructs it directly with a scope factory and a configuration service; neither the constructor nor the probe's signature moves. The singleton lifetime is also safe, because the samples live in local variables and overlapping snapshots cannot disturb each other.

A test should pin the formula first, through a small subclass that exposes it: 2000 ms over 1000 ms on 4 cores gives 50, 150 ms on 8 cores gives 1, 1015 ms on one core gives 100, and a zero elapsed time gives 0. A second test can keep a thread spinning while the probe runs and expect a result within 0 to 100, above 0 when the core count is modest. A third should pass an already cancelled token and expect 0 without an exception. I would avoid asserting an exact live percentage, since that depends on the machine.

@@ -3,7 +3,9 @@
  * size, message queue length, version and title. Each probe catches and logs its own exceptions
  * and returns 0 on failure, so one failing source does not stop the snapshot. Database probes open
  * their own DI scope, so the service can live longer than the scoped unit of work. All probes are
- * virtual so subclasses can replace them.
+ * virtual so subclasses can replace them. CPU load is worked out from the processor time that the
+ * runtime reports for this very process, so it does not depend on the platform, the system language
+ * or other processes with the same name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CYRIBEX.TransitAgent.Adapter.Database;
@@ -11,7 +13,6 @@
 using Serilog;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +28,16 @@
     /// "unknown".
     /// </summary>
     protected const int UNKNOWN_VALUE = 0;
+
+    /// <summary>
+    /// Time between the two processor time readings of the CPU probe, in milliseconds.
+    /// </summary>
+    private const int CPU_SAMPLE_INTERVAL_MS = 1000;
+
+    /// <summary>
+    /// CPU usage when the process keeps every core busy.
+    /// </summary>
+    private const int MAX_CPU_USAGE = 100;
 
     public MonitoringServiceBase(
         IServiceScopeFactory scopeFactory,
@@ -94,27 +105,27 @@
         return dbSize;
     }
 
+    /// <summary>
+    /// Measures the share of the whole machine's processor capacity that this process uses, as a
+    /// whole percentage from 0 to 100.
+    /// </summary>
     protected virtual async Task<int> GetCpuUsageAsync(CancellationToken cancellationToken)
     {
         var result = UNKNOWN_VALUE;
         try
         {
-            var currentProcess = Process.GetCurrentProcess();
-            currentProcess.Refresh();
-            var processorCategory = PerformanceCounterCategory.GetCategories().FirstOrDefault(c => c.CategoryName == "Processor");
-            // When no "Processor" category is found, the other category and counter names are used
-            // instead.
-            using var pcProc = processorCategory == null
-                ? new PerformanceCounter("Процесс", "% загруженности процессора", currentProcess.ProcessName, true)
-                : new PerformanceCounter("Process", "% Processor Time", currentProcess.ProcessName, true);
-            // The first NextValue call only sets a baseline, so a second reading is taken one
-            // second later. The cancellation token can end that wait, which is then logged and
+            using var currentProcess = Process.GetCurrentProcess();
+            // Processor time is a running total, so the load is the growth between two samples.
+            // The cancellation token can end the wait between them, which is then logged and
             // returns 0.
-            pcProc.NextValue();
-            await Task.Delay(1000, cancellationToken);
-            // The counter is summed across cores, so it is divided by the core count. For example,
-            // 200 on a 4-core machine becomes 50, and the fraction is truncated.
-            result = (int)(pcProc.NextValue() / Environment.ProcessorCount);
+            var first = CpuSample.Take(currentProcess);
+            await Task.Delay(CPU_SAMPLE_INTERVAL_MS, cancellationToken);
+            var second = CpuSample.Take(currentProcess);
+            // The wait can last longer than requested, so the measured time is used.
+            result = CalculateCpuUsage(
+                second.ProcessorTime - first.ProcessorTime,
+                second.ElapsedSince(first),
+                Environment.ProcessorCount);
         }
         catch (Exception e)
         {
@@ -122,6 +133,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts processor time used during a period into a percentage of what all cores could
+    /// deliver in that period. Returns <see cref="UNKNOWN_VALUE"/> when the period is empty.
+    /// </summary>
+    protected static int CalculateCpuUsage(TimeSpan processorTime, TimeSpan elapsed, int processorCount)
+    {
+        var capacity = elapsed.TotalMilliseconds * processorCount;
+        if (capacity <= 0)
+        {
+            return UNKNOWN_VALUE;
+        }
+
+        // Processor time is summed across cores. For example, 2000 ms used in 1000 ms on a 4-core
+        // machine becomes 50, and the fraction is truncated.
+        var usage = 100 * processorTime.TotalMilliseconds / capacity;
+        // The two clocks are not read at the same instant, so a full load can slightly overshoot.
+        return (int)Math.Clamp(usage, 0, MAX_CPU_USAGE);
+    }
+
+    /// <summary>
+    /// Total processor time of a process together with the moment it was read.
+    /// </summary>
+    private readonly record struct CpuSample(TimeSpan ProcessorTime, long Timestamp)
+    {
+        public static CpuSample Take(Process process)
+        {
+            process.Refresh();
+            return new CpuSample(process.TotalProcessorTime, Stopwatch.GetTimestamp());
+        }
+
+        public TimeSpan ElapsedSince(CpuSample earlier)
+        {
+            return TimeSpan.FromSeconds((double)(Timestamp - earlier.Timestamp) / Stopwatch.Frequency);
+        }
     }
 
     protected virtual int GetRAMUsage()
